A vertex works out its parent face and parent solid from the forward coedge of its first attached edge only. On an open sheet, or a solid still being assembled, that edge may have no forward coedge, and the vertex then reports no parent although its other connections lead to one. Please let both ParentFace and ParentSolid find a parent through any attached edge, in either direction. Vertices that already report a parent must keep reporting the same one, and null should remain the answer only when no connection leads to a parent.

ParentSolid and ParentFace each hold their own copy of the same walk. Both check that the edge list has something in it, take entry 0, follow its ForwardCoedge to the ParentLoop, and go on to the ParentFace. ParentSolid then takes one step more to the face's own ParentSolid. If any link on that single path is missing, the answer is null. The comment above the ParentSolid getter already admits this for a first edge that has no forward coedge.

That is fine for a closed solid, where an edge normally has a coedge on each side and each coedge belongs to a loop on a face. It stops being fine on an open sheet or on a body that is still being put together. There an edge can carry only one coedge, and nothing in these getters says it has to be the forward one. Whether the vertex knows its owner then depends on which edge happens to be attached first and which way that edge happens to run, and neither of those says anything about ownership.

The consequence reaches beyond the vertex itself. The offset code passes vertex.ParentSolid straight into its routine that creates a triangle fan, so a null there probably surfaces later as a failure far from its cause. I still have to check how that routine treats a null solid, but giving it the real solid when one is reachable is clearly the better input.

What I want is a search over every attached edge, trying the forward coedge and then the reversed one, that yields each face it can reach. ParentFace is then the first face yielded, and ParentSolid is the first non-null solid among those faces. One private iterator, AttachedFaces, serves both getters, so the rule about which links to follow lives in one place and the two nested ladders of null checks go away.

The order of the search is what keeps existing answers intact. The first candidate is still the forward coedge of edge 0, so whenever the present walk ends at a face or a solid, the new search ends at the same one on its first step. Only answers that are null today can change. I do not want to collect all candidates and choose the best, because that could change the answer for vertices that already have one.

Take a vertex with two edges. The first has no forward coedge, but its reversed coedge lies in a loop of face F, which belongs to solid S. The second has a forward coedge on face G, also in S. Under the present lines both properties give null, because the walk stops at the missing forward coedge. Under the new lines the iterator skips that gap and yields F from the reversed coedge, so ParentFace gives F and ParentSolid gives S.

A second example shows why ParentSolid cannot simply be ParentFace followed by one more step. Suppose the first edge's forward coedge leads to F, but F has no solid yet, while the second edge leads to G, which belongs to S. Today ParentFace is F and ParentSolid is null. With the search, ParentFace is still F, and ParentSolid moves past F and returns S. The reported solid can therefore come from a different face than the reported one, and I say so in the remarks, since a reader could reasonably assume otherwise.

I consider reusing GetFaces, which the offset code already calls and which also gathers faces from the attached edges. It is the wrong base for this. It builds a complete list where the getters only need the first hit, it may contain a null entry for a coedge without a face, and it follows ParentLoop without a guard. A property that today answers null for a missing loop must not start throwing. Changing GetFaces to suit would alter what its own callers receive, so I leave it alone.

The other option is to put a well-connected edge at the front of the list so that entry 0 is always useful. That would be a side effect on something other code reads by position: the ACIS export looks at vertex.EdgeList[0] directly. The search only reads the list, so the order seen from outside does not move. Because the order now also settles ties between several reachable parents, I add a sentence about that to the summary of EdgeList.

The edge cases follow from the guards. An empty list yields nothing, and both getters return null as before. A null entry in the list is skipped, whereas a null first entry ends the walk today. A missing coedge, a missing loop and a loop without a face are each passed over, so the iterator never hands out a null face and ParentSolid can read face.ParentSolid without a further check. When several edges share a face, that face may be yielded more than once, which costs a repeated look but cannot change the result.

The cost is small. The iterator is lazy, so a vertex on a closed solid normally finishes at its first candidate. The long case is a vertex with no reachable parent, which now looks at every attached edge before answering null, and the number of edges meeting at one vertex is usually low. I see no need to store the result, particularly as edges can be attached later and a remembered null would go stale.

A test should pin down the first example with only a reversed coedge, the same vertex when just the second edge leads anywhere, and the case where the first face has no solid and a later one does. It should also confirm that a vertex whose first forward coedge leads to a face and solid still reports those two even when a later edge belongs elsewhere, and that a vertex with no edges, or with edges that have no coedges, still gives null for both. Reading either property should leave EdgeList in its original order.

@@ -97,35 +97,24 @@
         /// <remarks>
         /// Connectivity of <see cref="Vertex"/> objects as follows:
         /// Solid -> Face -> Loop -> Coedge -> Edge -> Vertex.
+        /// All attached edges are searched until a face that belongs to a solid is found, so the
+        /// solid may be reached through a different face than <see cref="ParentFace"/>.
         /// </remarks>
         public BrepSolid ParentSolid
         {
-            // Only the first edge's forward coedge is followed, so a vertex whose first edge has
-            // no forward coedge reports no solid even when other edges would lead to one.
+            // A face that has no solid yet does not end the search, because another edge may
+            // still lead to one.
             get
             {
-                BrepSolid solid = null;
-                if (mEdgeList.Count > 0)
-                {
-                    Edge edge = mEdgeList[0];
-                    if (edge != null)
+                foreach (Face face in AttachedFaces())
+                {
+                    BrepSolid solid = face.ParentSolid;
+                    if (solid != null)
                     {
-                        Coedge coedge = edge.ForwardCoedge;
-                        if (coedge != null)
-                        {
-                            Loop loop = coedge.ParentLoop;
-                            if (loop != null)
-                            {
-                                Face face = loop.ParentFace;
-                                if (face != null)
-                                {
-                                    solid = face.ParentSolid;
-                                }
-                            }
-                        }
+                        return solid;
                     }
                 }
-                return solid;
+                return null;
             }
         }
 
@@ -136,41 +125,50 @@
         /// <remarks>
         /// Connectivity of <see cref="Vertex"/> objects as follows:
         /// Face -> Loop -> Coedge -> Edge -> Vertex.
+        /// All attached edges are searched, and the first face found is returned.
         /// </remarks>
         public Face ParentFace
         {
             get
             {
-                if (mEdgeList.Count > 0)
-                {
-                    Edge edge = mEdgeList[0];
-                    if (edge != null)
+                return AttachedFaces().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of attached <see cref="Edge"/> objects. When several parents can be
+        /// reached, the order of this list decides which one <see cref="ParentFace"/> and
+        /// <see cref="ParentSolid"/> report.
+        /// </summary>
+        public List<Edge> EdgeList
+        {
+            get { return mEdgeList; }
+        }
+
+        /// <summary>
+        /// Walks the faces that can be reached from this vertex, in edge list order and with the
+        /// forward coedge of each edge before the reversed one. Missing links are skipped, so no
+        /// <c>null</c> is returned, but a face shared by several edges can appear repeatedly.
+        /// </summary>
+        private IEnumerable<Face> AttachedFaces()
+        {
+            foreach (Edge edge in mEdgeList)
+            {
+                if (edge == null)
+                {
+                    continue;
+                }
+
+                foreach (Coedge coedge in new Coedge[] { edge.ForwardCoedge, edge.ReversedCoedge })
+                {
+                    Loop loop = coedge != null ? coedge.ParentLoop : null;
+                    Face face = loop != null ? loop.ParentFace : null;
+                    if (face != null)
                     {
-                        Coedge coedge = edge.ForwardCoedge;
-                        if (coedge != null)
-                        {
-                            Loop loop = coedge.ParentLoop;
-                            if (loop != null)
-                            {
-                                Face face = loop.ParentFace;
-                                if (face != null)
-                                {
-                                    return face;
-                                }
-                            }
-                        }
+                        yield return face;
                     }
                 }
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the list of attached <see cref="Edge"/> objects.
-        /// </summary>
-        public List<Edge> EdgeList
-        {
-            get { return mEdgeList; }
+            }
         }
 
         internal void TransformGlobalToLocal(CoordinateSystem local)
